The Timer always runs on scaled game time. Both its waits and its time bookkeeping follow Time.timeScale, so the moment a game pauses by setting the time scale to 0, every timer freezes. That includes timers that drive interface work that should keep going during a pause, such as loading screens, countdowns and text reveals. We want each timer to be able to opt into real time so that it keeps ticking whatever the time scale. Switching a running timer between clocks must not lose or repeat ticks. The default must stay exactly as it is today.

The timer keeps its place with a few numbers. startTime marks when the current cycle began, crtCount counts finished cycles and crtTime holds a saved partial cycle. The time property, Stop, Play(float) and OnTimer all read Time.time to set or compare startTime. The Run coroutine waits with WaitForSeconds, first for the rest of a resumed partial cycle and then for a full interval each time. Time.time and WaitForSeconds both follow Time.timeScale. At a time scale of 0, Time.time stops moving and WaitForSeconds never finishes, so no timer fires and its time reading freezes.

That is the right behaviour for gameplay timers. It is wrong for interface timers. The program drives a loading screen's completion and image changes with these timers, reveals dialogue text one character per tick, and runs a popup countdown on them. Any of these stalls if the game pauses by zeroing the time scale. No caller can work around this today, because the choice of clock is fixed inside the component.

I will add a per-timer option, ignoreTimeScale, which defaults to false. When it is false, every code path reads Time.time and waits with WaitForSeconds, exactly as now. When it is true, the same paths read Time.unscaledTime and wait with WaitForSecondsRealtime. Both come from UnityEngine, which the file already imports. The arithmetic does not change. Only the clock source changes, so all the existing relationships keep their meaning: the partial-cycle cap in Stop, the offset splitting in Play(float) and the "completed cycles plus elapsed" formula in time.

To keep the choice in one place, I add two small helpers next to the option. The first is a protected now property that returns either Time.unscaledTime or Time.time. The second is a private Wait(seconds) that returns the matching yield instruction. Its return type is object because WaitForSeconds and WaitForSecondsRealtime do not share a useful common base, and a coroutine can yield any object. The time property, Stop, Play(float) and OnTimer then use now instead of Time.time, and both waits in Run go through Wait. If a caller mixed the two clocks by mistake, for example scaled startTime against unscaled elapsed time, time would report garbage. Routing every read through now prevents that.

I could have exposed a plain public bool field like interval and repeatCount. A plain field, though, lets a caller flip the clock while the coroutine is running. startTime would then have been taken on one clock and compared against the other, and the WaitForSeconds already in progress would keep following the old clock. So the option is a property with a backing field. The field is marked SerializeField so it can still be set in the inspector, like the other public settings.

The setter does nothing when the value does not change. When the timer is not running, it only stores the value, because the next Play(float) re-anchors startTime from now anyway. When the timer is running, it calls Stop while the old clock is still selected. Stop saves the partial cycle, measured on the old clock and capped just below interval as it is today. The setter then stores the new value and calls Play(time). Because running is false at that point, time returns crtCount * interval + crtTime. Play(float) splits that back into the same count and partial cycle and re-anchors startTime on the new clock. This reuses the existing pause and resume path instead of copying its logic, and it neither skips nor repeats a tick.

Here is a worked example of the switch. Take interval 2 and repeatCount 5, with one tick already fired and the timer 0.5 seconds into its second cycle on scaled time. Stop sets crtTime to 0.5, so time reads 1 * 2 + 0.5 = 2.5. Play(2.5) yields crtCount = floor(2.5 / 2) = 1 and crtTime = 2.5 % 2 = 0.5, and sets startTime to Time.unscaledTime - 0.5. Run first waits 1.5 real seconds, then fires the second tick and goes on with full real-time intervals. Without the setter's re-anchoring, startTime would still hold a scaled reading, and time would be wrong by however far the two clocks have drifted apart.

Here is the pause case. Take a timer with interval 2 and Time.timeScale set to 0. Under the present lines, WaitForSeconds(2) never completes, onTimer never fires, and time stays at whatever it read when the pause began. Under the new lines with ignoreTimeScale true, Wait(2) returns a WaitForSecondsRealtime, so onTimer fires after two real seconds. OnTimer then sets startTime from Time.unscaledTime, and time keeps growing through the pause. With ignoreTimeScale left false, the outcome is exactly today's frozen timer.

There are a few edge cases. If the timer has already completed, running is false, so the setter only stores the flag and a later Play or ResetPlay starts on the chosen clock. Reset does not touch the flag, and neither does ClearNotifiers. The pooling service calls Stop, ClearNotifiers and Reset when a timer comes back, so a pooled timer probably keeps its clock setting into its next use. The service should probably reset the option when it hands a timer out, but that belongs outside this component and still has to be checked. Dispose and OnDestroy are unaffected.

The Stop cap still matters on real time. WaitForSecondsRealtime can overshoot by up to a frame just like WaitForSeconds, so the saved partial cycle must stay below interval. Otherwise Play(time) would count a cycle whose onTimer never fired. Because the cap is applied after subtracting startTime measured on the same clock, it behaves the same on both clocks.

Every existing caller keeps compiling and behaves as before. Nothing is renamed, interval, repeatCount, running, count, complete, Play, Stop, Reset and ResetPlay keep their signatures, and the default clock is the scaled one. I will also extend the class summary to say that scaled game time is the default and that the option exists, so the documentation states the new choice.

A test should pin down four things. With ignoreTimeScale false and the time scale at 0, no tick fires. With it true and the time scale at 0, ticks arrive at interval real-time steps and count rises as expected. Switching mid-cycle keeps count and the remaining wait, as in the 2.5-second example. Finally, time stays continuous across the switch, apart from the small cap Stop can apply.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Fires onTimer every interval seconds from a coroutine, repeatCount times, or without end
-    /// when repeatCount is 0.
+    /// when repeatCount is 0. By default the timer follows scaled game time; set ignoreTimeScale
+    /// to follow real time instead, so the timer keeps running while Time.timeScale is 0.
     /// </summary>
     public class Timer : MonoBehaviour
     {
@@ -29,6 +30,46 @@
         protected float crtTime = 0f;
         /** If the timer is executed (read-only).  */
         public bool running = false;
+        /** If the timer runs on real time, unaffected by Time.timeScale. */
+        [SerializeField]
+        protected bool _ignoreTimeScale = false;
+
+        /** If the timer runs on real time, unaffected by Time.timeScale. */
+        public bool ignoreTimeScale
+        {
+            get { return _ignoreTimeScale; }
+            set
+            {
+                if (_ignoreTimeScale == value)
+                    return;
+                if (running)
+                {
+                    // Switch clocks without losing progress: save the elapsed time on the old
+                    // clock, then resume from it on the new clock.
+                    Stop();
+                    _ignoreTimeScale = value;
+                    Play(time);
+                }
+                else
+                {
+                    _ignoreTimeScale = value;
+                }
+            }
+        }
+
+        /** Current clock reading, scaled or unscaled depending on ignoreTimeScale. */
+        protected float now
+        {
+            get { return _ignoreTimeScale ? Time.unscaledTime : Time.time; }
+        }
+
+        /** Yield instruction that waits the given seconds on the clock chosen by ignoreTimeScale. */
+        private object Wait(float seconds)
+        {
+            if (_ignoreTimeScale)
+                return new WaitForSecondsRealtime(seconds);
+            return new WaitForSeconds(seconds);
+        }
 
         /** If the timer has no loop count. */
         public bool forever
@@ -44,7 +85,7 @@
                 // Running: completed cycles plus time since the current cycle began. Paused:
                 // completed cycles plus the saved partial cycle.
                 if (running)
-                    return crtCount * interval + Time.time - startTime;
+                    return crtCount * interval + now - startTime;
                 else
                     return crtCount * interval + crtTime;
             }
@@ -109,7 +150,7 @@
                 ClearCoroutine();
                 // The partial cycle is kept for resuming. It is capped just below interval so that
                 // Play(time) does not count a cycle whose onTimer never fired.
-                crtTime = Time.time - startTime;
+                crtTime = now - startTime;
                 if (crtTime >= interval)
                     crtTime = interval - 0.00001f;
             }
@@ -151,7 +192,7 @@
             }
             crtCount = Mathf.FloorToInt(offset / interval);
             crtTime = offset % interval;
-            startTime = Time.time - crtTime;
+            startTime = now - crtTime;
             if (crtCount < repeatCount || forever)
             {
                 StartCoroutine(Run());
@@ -169,11 +210,11 @@
             {
                 if (crtTime > 0)
                 {
-                    yield return new WaitForSeconds(interval - crtTime);
+                    yield return Wait(interval - crtTime);
                     OnTimer();
                     crtTime = 0f;
                 }
-                yield return new WaitForSeconds(interval);
+                yield return Wait(interval);
                 OnTimer();
             }
         }
@@ -190,7 +231,7 @@
             else
             {
                 // Marks the start of the next cycle for the time property.
-                startTime = Time.time;
+                startTime = now;
             }
             if (onTimer != null)
             {
